Merging two QYK企业 records repeats the same pairing rule by hand in twelve sections: find the first destination entry with the same 唯一标识, skip the source entry if there is none, then merge the nested collections. Each copy can drift from the others. Each also searches the destination list from the start for every source entry, so work grows with the product of both list lengths. Please have the rule stated once and used by all twelve sections, with pairing cost growing roughly with the lists' combined length. Which entries pair, merge direction, section order and the returned record must stay the same.

The second half of most sections in MergeBRIRALINItem has one shape. After the list-level call, a foreach walks the source list, a FirstOrDefault on the destination list looks for an equal 唯一标识, a null check drops entries without a counterpart, and only then do the nested merges run. I count twelve of these: 财务状况, 企业业绩, six person sections from 项目负责人 to 授权委托人, then 正在施工项目和新承接项目情况, 各类证书列表, 其他投标用证明材料 and 法人信息列表.

What differs between sections is small: which pair of lists is walked, and what happens to a matched pair. The pairing rule itself is identical everywhere, yet each copy names its section twice, once in the foreach and once in the lookup. A slip there, such as searching the destination list of a neighbouring section, could compile quietly if the entry types agree, and it would attach one role's material to another role's entry. That is the main reason I want the rule in one place.

The second reason is cost. FirstOrDefault starts from the head of the destination list for every source entry. With 200 entries on each side and no ids in common, that is 40,000 comparisons for a single section. If all 200 match and sit in the same order, it is still 1 + 2 + ... + 200, or 20,100. With an index on the key, the same section needs one pass over 200 destination entries to build it and 200 keyed reads. I don't claim that this dominates a merge, but once the rule has a single home, the better lookup costs almost nothing to have.

So I write one private static generic method, MergeMatchedEntries, which takes the two lists, a function that reads the key, and an action for a matched pair. It is generic in the entry type because the sections need not hold the same kind of entry. The present code already proves what the method needs: FirstOrDefault with a lambda works on the destination list, and the result is compared with null, so the entries are an enumerable of some reference type. Type inference fills in the rest, and no section has to spell out its entry type.

The key type is generic too. The present lines only show that 唯一标识 can be compared with ==; whether it is a string or a Guid they do not say. It is probably one of those, and for both the default equality comparer used by a lookup gives the same answer as ==. A key type whose == and Equals disagree would break that, and the declared type is worth a quick check before this goes in.

I choose ToLookup over a dictionary for two reasons. Duplicate ids are possible in the destination, and ToDictionary would throw on them, whereas the present code quietly takes the first. A lookup keeps entries of one key in their original order, so taking the first element of the group gives the same entry as FirstOrDefault over the whole list. It also accepts a null key, which a dictionary refuses. Today two entries with a null 唯一标识 pair with each other; that is debatable behaviour, but changing it is a separate decision, and I keep it as it is.

Take source ids A and B against destination ids B and C. Under the present loop, A searches both destination entries, finds nothing and is skipped; B matches the first destination entry, and its 附件 merges with that entry's 附件. C is never visited. Under the new method the index holds one group for B and one for C. A reads an empty group, so the first element is null and nothing happens; B reads its group and the same 附件 merge runs. C is again left alone, because only the source list drives the walk.

Now take source ids A and A against destination ids A, A, where I call the destination entries first and second. At present both source entries resolve to the first, and the second gets no nested merge. The index has one group for A holding first and then second, and both source entries take its first element. The result is two merges against the first, in source order, exactly as before. I considered reaching every duplicate, but that would alter what an import produces, and nothing in the task asks for it.

Timing matters as well. The list-level call must finish before the index is built, because it may add entries to the destination or replace them. Each call to MergeMatchedEntries sits directly below its section's list-level call, so the index is built from the list as that call leaves it. The index is a snapshot, but the nested merges are handed only the collections inside a pair, so I expect neither the outer list nor the ids to change while it is in use.

I build the index on the first source entry and not up front. Today, when a source list is empty, the loop body never runs and the destination list is not read by this step at all. If it happened to be null, the pairing step would not mind. Building the index eagerly would throw ArgumentNullException in that case, a new failure for a caller who does nothing wrong. With the lazy form an empty source still touches nothing, and a null destination with a non-empty source still fails with ArgumentNullException, as FirstOrDefault does now.

One narrow difference remains. FirstOrDefault stops at the first match, while the index reads the key of every destination entry. A null element sitting behind all the matches would go unnoticed today and throw under the new lines. A null element in front of a match already throws now, so such a list works only by luck of position, and I don't think it deserves special handling.

I also thought about folding the six person bodies into one. A shared method for them would have to name the entry type, and this method uses var throughout and never states it. The matching member names suggest a common type, but I would be guessing, and a wrong guess does not compile. So the nested merges for each person section stay written in that section, now as the action passed for a matched pair. The existing remark that a new nested collection must go into all six blocks therefore stays true.

Several comments need to move with the code. The one on 企业业绩 describes a linear search and its 40,000 comparisons, which stops being true. Those on 财务状况 and 各类证书列表 speak of a loop in the section itself. The duplicate remark under 法人信息列表 still holds, but it has to sit above the call. The public method keeps its signature and still returns destBRIRALIN; a web service helper calls it and returns its result directly, so that caller needs no change.

A test should pin the pairing and not the mechanism. I would cover an attachment section and a person section, each with a matched id, an id only in the source and an id only in the destination. To that I would add duplicates on either side, checking that the first destination entry receives the merges, a pair of null ids if the type allows them, and an empty source section. One case with the same id in two person sections would confirm that matches never cross sections, which is the mistake the repeated lookups invite.

@@ -7,6 +7,8 @@
  * kept between calls apart from the two arguments, and destBRIRALIN is returned.
  */
 using TORVIVO.CompanyPkg;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORVIVO.Bidder.AlroRex
@@ -33,51 +35,27 @@
             sourceBRIRALIN.企业诉讼.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业诉讼);
             sourceBRIRALIN.企业仲裁.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业仲裁);
             sourceBRIRALIN.企业其他材料.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业其他材料);
-            // 财务状况 is the first section handled in two steps: a list-level call, then a per-entry
-            // loop.
+            // 财务状况 is the first section handled in two steps: a list-level call, then a merge of
+            // each matched pair of entries through MergeMatchedEntries.
             sourceBRIRALIN.财务状况.MergeBRIRALIN_SelectedItem(destBRIRALIN.财务状况);
-            // The item-level merge runs only after the whole list has been merged. The loop then
-            // walks sourceBRIRALIN's list as it stands after that call, so it must stay below the list
-            // merge.
-            foreach (var item in sourceBRIRALIN.财务状况)
-            {
-                // Items are paired by 唯一标识 alone. If destBRIRALIN holds the same 唯一标识 twice, only the
-                // first one receives the attachment merge. If sourceBRIRALIN holds it twice, both
-                // source items are merged against that same destination item.
-                var destItem = destBRIRALIN.财务状况.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                // A source item whose 唯一标识 has no counterpart in destBRIRALIN is skipped here, so its
-                // attachments are not merged at this level.
-                if (destItem != null)
-                {
-                    // Only 附件 is merged for a 财务状况 pair. For example, with source ids A and B and
-                    // destination ids B and C, A is skipped and B's 附件 merges with the destination
-                    // B's 附件. C is never visited, because the loop walks the source list only.
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            // The pair-level merge reads both lists as they stand after the list-level call, so it
+            // must stay below it. Only 附件 is merged for a 财务状况 pair.
+            MergeMatchedEntries(
+                sourceBRIRALIN.财务状况, destBRIRALIN.财务状况, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // 企业业绩 follows the same two-step pattern as 财务状况, with the list-level call placed
-            // before its loop.
+            // before the pair-level merge.
             sourceBRIRALIN.企业业绩.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业业绩);
-            foreach (var item in sourceBRIRALIN.企业业绩)
-            {
-                // The lookup is a linear FirstOrDefault for each source entry, so the cost grows
-                // with the product of both list lengths. For example, 200 entries on each side
-                // means up to 40,000 comparisons. It reads destBRIRALIN's list as it stands after
-                // the list-level call above.
-                var destItem = destBRIRALIN.企业业绩.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.企业业绩, destBRIRALIN.企业业绩, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // 项目负责人 starts six person sections, running through 授权委托人, that share one body of
             // eleven nested merges. A nested collection added to person entries has to be added to
             // all six blocks to be merged everywhere.
             sourceBRIRALIN.项目负责人.MergeBRIRALIN_SelectedItem(destBRIRALIN.项目负责人);
-            foreach (var item in sourceBRIRALIN.项目负责人)
-            {
-                var destItem = destBRIRALIN.项目负责人.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
+            MergeMatchedEntries(
+                sourceBRIRALIN.项目负责人, destBRIRALIN.项目负责人, p => p.唯一标识,
+                (item, destItem) =>
                 {
                     // A paired person gets all eleven nested merges, each with the source entry's
                     // collection as receiver and the destination entry's as argument. A source
@@ -93,15 +71,13 @@
                     item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
                     item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
                     item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+                });
             // 项目管理人员 repeats the person pattern exactly, pairing its entries by 唯一标识 within this
             // section only.
             sourceBRIRALIN.项目管理人员.MergeBRIRALIN_SelectedItem(destBRIRALIN.项目管理人员);
-            foreach (var item in sourceBRIRALIN.项目管理人员)
-            {
-                var destItem = destBRIRALIN.项目管理人员.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
+            MergeMatchedEntries(
+                sourceBRIRALIN.项目管理人员, destBRIRALIN.项目管理人员, p => p.唯一标识,
+                (item, destItem) =>
                 {
                     // These eleven calls match the 项目负责人 block one for one and in the same order.
                     item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
@@ -115,144 +91,145 @@
                     item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
                     item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
                     item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+                });
             // 设计负责人列表 is the third person section and is handled the same way as the two before
             // it.
             sourceBRIRALIN.设计负责人列表.MergeBRIRALIN_SelectedItem(destBRIRALIN.设计负责人列表);
-            foreach (var item in sourceBRIRALIN.设计负责人列表)
-            {
-                var destItem = destBRIRALIN.设计负责人列表.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
-                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
-                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
-                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
-                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
-                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
-                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
-                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
-                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
-                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
-                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.设计负责人列表, destBRIRALIN.设计负责人列表, p => p.唯一标识,
+                (item, destItem) =>
+                {
+                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
+                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
+                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
+                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
+                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
+                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
+                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
+                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
+                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
+                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
+                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
+                });
             // 施工负责人列表 is the fourth person section. Its lookup searches only destBRIRALIN.施工负责人列表,
             // so the same 唯一标识 in another person section is never matched here.
             sourceBRIRALIN.施工负责人列表.MergeBRIRALIN_SelectedItem(destBRIRALIN.施工负责人列表);
-            foreach (var item in sourceBRIRALIN.施工负责人列表)
-            {
-                var destItem = destBRIRALIN.施工负责人列表.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
-                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
-                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
-                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
-                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
-                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
-                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
-                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
-                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
-                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
-                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.施工负责人列表, destBRIRALIN.施工负责人列表, p => p.唯一标识,
+                (item, destItem) =>
+                {
+                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
+                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
+                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
+                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
+                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
+                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
+                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
+                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
+                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
+                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
+                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
+                });
             // 采购负责人列表 is the fifth person section, with the same eleven nested merges per pair.
             sourceBRIRALIN.采购负责人列表.MergeBRIRALIN_SelectedItem(destBRIRALIN.采购负责人列表);
-            foreach (var item in sourceBRIRALIN.采购负责人列表)
-            {
-                var destItem = destBRIRALIN.采购负责人列表.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
-                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
-                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
-                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
-                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
-                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
-                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
-                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
-                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
-                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
-                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.采购负责人列表, destBRIRALIN.采购负责人列表, p => p.唯一标识,
+                (item, destItem) =>
+                {
+                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
+                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
+                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
+                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
+                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
+                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
+                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
+                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
+                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
+                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
+                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
+                });
             // 授权委托人 is the last person section. After it, the method returns to attachment-only or
             // list-only sections.
             sourceBRIRALIN.授权委托人.MergeBRIRALIN_SelectedItem(destBRIRALIN.授权委托人);
-            foreach (var item in sourceBRIRALIN.授权委托人)
-            {
-                var destItem = destBRIRALIN.授权委托人.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
-                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
-                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
-                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
-                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
-                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
-                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
-                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
-                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
-                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
-                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.授权委托人, destBRIRALIN.授权委托人, p => p.唯一标识,
+                (item, destItem) =>
+                {
+                    item.基本证件.MergeBRIRALIN_SelectedItem(destItem.基本证件);
+                    item.业绩情况.MergeBRIRALIN_SelectedItem(destItem.业绩情况);
+                    item.资质情况.MergeBRIRALIN_SelectedItem(destItem.资质情况);
+                    item.获奖情况.MergeBRIRALIN_SelectedItem(destItem.获奖情况);
+                    item.职业岗位资格.MergeBRIRALIN_SelectedItem(destItem.职业岗位资格);
+                    item.施工现场管理人员.MergeBRIRALIN_SelectedItem(destItem.施工现场管理人员);
+                    item.专业技术职称.MergeBRIRALIN_SelectedItem(destItem.专业技术职称);
+                    item.注册执业资格.MergeBRIRALIN_SelectedItem(destItem.注册执业资格);
+                    item.荣誉表彰.MergeBRIRALIN_SelectedItem(destItem.荣誉表彰);
+                    item.特种作业资格.MergeBRIRALIN_SelectedItem(destItem.特种作业资格);
+                    item.社保信息.MergeBRIRALIN_SelectedItem(destItem.社保信息);
+                });
             // 正在施工项目和新承接项目情况 goes back to the 财务状况 pattern, where each pair merges only its 附件.
             sourceBRIRALIN.正在施工项目和新承接项目情况.MergeBRIRALIN_SelectedItem(destBRIRALIN.正在施工项目和新承接项目情况);
-            foreach (var item in sourceBRIRALIN.正在施工项目和新承接项目情况)
-            {
-                var destItem = destBRIRALIN.正在施工项目和新承接项目情况.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.正在施工项目和新承接项目情况, destBRIRALIN.正在施工项目和新承接项目情况, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // 企业信誉 and 诉讼仲裁 get only the list-level call, like the sections at the top of the
             // method.
             sourceBRIRALIN.企业信誉.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业信誉);
             sourceBRIRALIN.诉讼仲裁.MergeBRIRALIN_SelectedItem(destBRIRALIN.诉讼仲裁);
             // 各类证书列表 uses the attachment pattern. A source entry whose 唯一标识 is missing from
-            // destBRIRALIN keeps its 附件 untouched by this loop.
+            // destBRIRALIN keeps its 附件 untouched by the pair-level merge.
             sourceBRIRALIN.各类证书列表.MergeBRIRALIN_SelectedItem(destBRIRALIN.各类证书列表);
-            foreach (var item in sourceBRIRALIN.各类证书列表)
-            {
-                var destItem = destBRIRALIN.各类证书列表.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.各类证书列表, destBRIRALIN.各类证书列表, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // 其他投标用证明材料 is paired and merged the same way, one 附件 merge per matched entry.
             sourceBRIRALIN.其他投标用证明材料.MergeBRIRALIN_SelectedItem(destBRIRALIN.其他投标用证明材料);
-            foreach (var item in sourceBRIRALIN.其他投标用证明材料)
-            {
-                var destItem = destBRIRALIN.其他投标用证明材料.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            MergeMatchedEntries(
+                sourceBRIRALIN.其他投标用证明材料, destBRIRALIN.其他投标用证明材料, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // 法人信息列表 is the last section merged. It uses the attachment pattern before the method
             // returns.
             sourceBRIRALIN.法人信息列表.MergeBRIRALIN_SelectedItem(destBRIRALIN.法人信息列表);
-            foreach (var item in sourceBRIRALIN.法人信息列表)
-            {
-                var destItem = destBRIRALIN.法人信息列表.FirstOrDefault(p => p.唯一标识 == item.唯一标识);
-                if (destItem != null)
-                {
-                    // When sourceBRIRALIN holds duplicate 唯一标识 values here, each duplicate's 附件 is
-                    // merged against the same first matching destination entry.
-                    item.附件.MergeBRIRALIN_SelectedItem(destItem.附件);
-                }
-            }
+            // When sourceBRIRALIN holds duplicate 唯一标识 values here, each duplicate's 附件 is
+            // merged against the same first matching destination entry.
+            MergeMatchedEntries(
+                sourceBRIRALIN.法人信息列表, destBRIRALIN.法人信息列表, p => p.唯一标识,
+                (item, destItem) => item.附件.MergeBRIRALIN_SelectedItem(destItem.附件));
             // The caller gets destBRIRALIN back, not sourceBRIRALIN. Anything the merge calls change only on
             // sourceBRIRALIN or its children shows up in the result only where those objects are also
             // reachable from destBRIRALIN.
             return destBRIRALIN;
         }
+
+        // Runs mergeNested once for each source entry that has a destination entry with the same
+        // key, in source order. A source entry without a counterpart is skipped, and destination
+        // entries that no source entry matches are never visited. If the destination holds a key
+        // twice, only the first entry is used; if the source holds it twice, both source entries
+        // are merged against that same destination entry.
+        private static void MergeMatchedEntries<TEntry, TKey>(
+            IEnumerable<TEntry> sourceEntries,
+            IEnumerable<TEntry> destEntries,
+            Func<TEntry, TKey> getKey,
+            Action<TEntry, TEntry> mergeNested)
+            where TEntry : class
+        {
+            // The index is built on the first source entry, so an empty source list never reads
+            // the destination list. A lookup keeps duplicate keys in list order and allows null
+            // keys, which a dictionary would reject.
+            ILookup<TKey, TEntry> destByKey = null;
+            foreach (var sourceEntry in sourceEntries)
+            {
+                if (destByKey == null)
+                {
+                    destByKey = destEntries.ToLookup(getKey);
+                }
+                var destEntry = destByKey[getKey(sourceEntry)].FirstOrDefault();
+                if (destEntry != null)
+                {
+                    mergeNested(sourceEntry, destEntry);
+                }
+            }
+        }
     }
 
 }
